When local data is sent to the cloud and an insert fails, declining the retry hides the failure. The returned message list stays empty, and when the lost record is a parent, its child records are still sent, pointing at an Id that does not exist. An exception while reading the local tables also leaves the whole program on the localhost connection string.

Every insert the user gives up on should appear in the returned messages, with table and cause. Records depending on a lost parent must be held back and counted, and the cloud connection string must always come back.

The upload direction has three places where a failure is either lost or made worse, and they share one theme: once something goes wrong, the code carries on as if it had not. SincronizarNubeDesdeLocal returns the static Mensajes list, and the comment beside the return admits that nothing is ever added to it. HAgente assigns that list to its updates variable, so whatever it does with it, a partly failed upload yields the same empty list as a clean one.

The most damaging case is the row-by-row path in SubirDatos. A negative result from InsertRecordId opens a retry question, and the loop ends either on a positive Id or on the user answering No. After No, Resultado is still negative, and control falls straight into the comparison of Id with Resultado. The two differ, so the failed result is treated as a new cloud Id and handed to ReemplazarDatos for every child table.

Take local client 5 with one order, Id 12, which has two rows in productos_pedidos. The insert of the client returns -1 and the user answers No. Under the present lines the order's IdCliente changes from 5 to -1 and the row is marked Reemplazado=1. The order is then presumably uploaded with a client that cannot exist, and the returned list says nothing about it.

The obvious small fix is to skip the replacement when the result is not a real Id. I don't want to stop there, because the order would then keep IdCliente 5. That is a local number, and in the cloud 5 may well belong to a different client. An order attached to the wrong client is harder to notice than one attached to -1, so the children of a lost parent have to stay out of the upload altogether.

Holding back one level is not enough either. If order 12 is dropped from pedidos1 but its rows in productos_pedidos and abonos are not, those rows go up with IdPedido 12 and the same problem moves one table down. So the helper that discards children first discards the children of each row it removes. The nesting is shallow: clientes leads to pedidos1 and presupuesto1, and those lead to abonos, productos_pedidos and productos_presupuesto.

With the new lines, the same example removes the two product rows and then the order from the in-memory tables. It adds one message naming record 5 of clientes, the database error, and 3 dependent records that were not sent. The loop then continues with the next client. Only TablasLocales changes; no statement goes to the local database, so the held-back rows are still there.

The filter for discarding needs care. ReemplazarDatos sets Reemplazado to 1 on rows whose key already holds a cloud Id, so an order rewritten from local client 3 to cloud client 5 must survive when local client 5 fails. I use the same Reemplazado=0 condition that ReemplazarDatos applies. I also restrict the removal to Online=0, the offline rows that are waiting to be sent, so the count in the message does not include records that were never candidates.

Removing rows while looping is safe here because DataTable.Select returns an array, which does not shift when the table loses rows. The Id of a row does have to be read before the row is removed, since a detached row no longer gives up its values. That is why the recursion comes before Rows.Remove.

Zero deserves a word. The first check only treats a negative result as failure, while the retry loop accepts only a value above zero. If a retry returns 0 and the user then answers No, that record is not saved by the loop's own standard, so the give-up check is for anything not positive. I keep it inside the branch entered on a negative first result, which means a first result of 0 behaves exactly as it does now.

The foreign-key column names currently sit as three ifs inside the replacement block. The discard logic needs the same mapping, both for the failed table and for the level below it, so I move it into one small function instead of writing it twice. The names and the empty default stay the same.

The bulk path has the plainer version of the fault. InsertRecords returns false, the user answers No, and the method ends with no trace. There are no keys to protect at that point, so recording a message is enough. All rows go in one call, so the message gives the number of rows in that call, the table and db.Error. A retry that succeeds leaves Resultado true and adds nothing.

The third fault is the connection string. HAgente.CONN_STRING is set to the localhost string before the adapter is created, and it is restored only after all the tables have been read. If the constructor or any GetTable call throws, the restore never runs and anything that builds a connection from that string keeps talking to localhost. A try/finally around the switch and the read closes this. I move the switch down next to the loop, so that only work that needs the local connection sits inside the block.

I considered catching that exception and turning it into a message as well, but I prefer to let it propagate. A caller that stops on an exception today probably relies on that, and an upload that could not read its source has nothing partial to report. The finally block only puts the string back; opening the cloud adapter stays after it, because a constructor that throws inside a finally would hide the first error. Updates sent through ActualizarDatos are a separate question: what UpdateRecord reports still has to be checked, so the comment at the return says the list covers inserts only.

A test should pin down four outcomes. A declined client insert leaves no -1 in pedidos1 and removes its order and product rows, while an order already rewritten to the same number stays. A declined bulk insert gives exactly one message with the table name. An insert that succeeds on retry gives none and still rewrites the children. A local read that throws leaves HAgente.CONN_STRING equal to its value before the call. The prompt is a MessageBox, so the first three probably need a manual run or some way to answer the dialog.

@@ -306,15 +306,6 @@
             db = conn;
             string td = HAgente.CONN_STRING;
 
-            //realizamos la consulta a nuestro localhost
-            HAgente.CONN_STRING = "Server=localhost;Uid=" + HAgente.UserLocal + ";Pwd=" + HAgente.PassLocal + ";Database=hydradev_localhost;Allow User Variables=True;Connection Timeout=300;POOLING=FALSE;";
-            // Opens the local database as the configured local user to read the tables that will
-            // be uploaded.
-            db = new MySqlAdapter(HAgente.CONN_STRING, false);
-            //volvemos a hacer esto debido a que la variable estatica HAgente::CONNECION_STRING nunca cambia con el tiempo si te lees el código.
-
-
-
             string BBData = "hydradev";
             // Only these eight tables are read; the upload order further down puts parents before
             // their children.
@@ -327,27 +318,42 @@
                 Barra.Minimum = Barra.Value = 0;
             }
 
-            //tablasop tenemos los datos de todo lo que vamos a insertar en servidor.
-            for (int i = 0; i < tablas.Count; i++)
-            {
-                if (Barra != null)
-                Barra.Value++;
-                string consulta2 = "SELECT * FROM " + tablas[i];
-                DataTable t = db.GetTable(consulta2);
-                t.TableName = tablas[i];
-                // Reemplazado marks rows whose foreign key ReemplazarDatos has already rewritten;
-                // it starts at 0 for every row and is removed before sending.
-                DataColumn RepColumn = new DataColumn("Reemplazado");
-                RepColumn.DefaultValue = 0;
-                t.Columns.Add(RepColumn);
-                TablasLocales.Tables.Add(t);
+            try
+            {
+                //realizamos la consulta a nuestro localhost
+                HAgente.CONN_STRING = "Server=localhost;Uid=" + HAgente.UserLocal + ";Pwd=" + HAgente.PassLocal + ";Database=hydradev_localhost;Allow User Variables=True;Connection Timeout=300;POOLING=FALSE;";
+                // Opens the local database as the configured local user to read the tables that
+                // will be uploaded.
+                db = new MySqlAdapter(HAgente.CONN_STRING, false);
+                //volvemos a hacer esto debido a que la variable estatica HAgente::CONNECION_STRING nunca cambia con el tiempo si te lees el código.
+
+                //tablasop tenemos los datos de todo lo que vamos a insertar en servidor.
+                for (int i = 0; i < tablas.Count; i++)
+                {
+                    if (Barra != null)
+                        Barra.Value++;
+                    string consulta2 = "SELECT * FROM " + tablas[i];
+                    DataTable t = db.GetTable(consulta2);
+                    t.TableName = tablas[i];
+                    // Reemplazado marks rows whose foreign key ReemplazarDatos has already
+                    // rewritten; it starts at 0 for every row and is removed before sending.
+                    DataColumn RepColumn = new DataColumn("Reemplazado");
+                    RepColumn.DefaultValue = 0;
+                    t.Columns.Add(RepColumn);
+                    TablasLocales.Tables.Add(t);
+                }
+            }
+            finally
+            {
+                // Restored even when the local read throws, so the rest of the program does not
+                // keep working against localhost.
+                HAgente.CONN_STRING = td;
             }
 
             // Shares the label with the upload helpers through the static field.
             SincronizacionLocalNube.Status = Status;
             // Switches back to the cloud before uploading; TablasLocales keeps the local rows in
             // memory.
-            HAgente.CONN_STRING = td;
             db = new MySqlAdapter(HAgente.CONN_STRING, false);
 
             //copiado directamente de la tabla del localhost para sobreescribir el local server
@@ -376,8 +382,8 @@
             SubirDatos(ref TablasLocales, "presupuesto1", new string[] { "productos_presupuesto" }, ref Barra,"Id");
             SubirDatos(ref TablasLocales, "productos_presupuesto", null, ref Barra, "Id");
 
-            // Returns the static Mensajes list, which this path resets at the start and never adds
-            // to; upload failures are reported through message boxes instead.
+            // Returns the static Mensajes list, where SubirDatos leaves one message for every
+            // insert the user gave up on; updates sent by ActualizarDatos are not reported.
             return Mensajes;
         }
 
@@ -463,7 +469,8 @@
         /// Uploads the rows of one in-memory table to the cloud. When TablasAfectadas is given,
         /// rows are inserted one at a time so each new cloud Id can be read back and written into
         /// the listed child tables. Without it, the rows go in a single InsertRecords call with the
-        /// key column dropped.
+        /// key column dropped. An insert that fails and is not retried is added to Mensajes, and
+        /// the rows that depend on it are held back.
         /// </summary>
         private static void SubirDatos(ref DataSet Tablas, string TablaNombre, string[] TablasAfectadas, ref ProgressBar Barra, string NombreIdentifier = "Id")
         {
@@ -516,6 +523,7 @@
                     // A negative result counts as a failure; the user can retry until an insert
                     // returns a positive Id or they answer No.
                     if (Resultado < 0)
+                    {
                         while (MessageBox.Show("Se ha producido un error en el ingreso de los datos por conexión a internet pobre. " + Environment.NewLine + db.Error + Environment.NewLine + "¿Desea intentar de nuevo?", "Error", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
                         {
                             Resultado = db.InsertRecordId(h, TablaNombre, true);
@@ -525,19 +533,27 @@
                             }
 
                         }
+                        // The user gave up: there is no cloud Id to write into the child tables,
+                        // so their rows are held back instead of pointing at a wrong parent.
+                        if (Resultado <= 0)
+                        {
+                            string MensajeError = "Error al subir el registro " + Id + " de " + TablaNombre + ": " + db.Error;
+                            int Descartados = 0;
+                            foreach (string tb in TablasAfectadas)
+                            {
+                                Descartados += DescartarDependientes(tb, ColumnaForanea(TablaNombre), Id);
+                            }
+                            if (Descartados > 0)
+                                MensajeError += " (" + Descartados + " registros dependientes tampoco se subieron)";
+                            Mensajes.Add(MensajeError);
+                            continue;
+                        }
+                    }
                     // When the cloud assigns a different Id, for example local client 5 saved as
                     // 9, rows with IdCliente 5 in every listed child table are changed to 9.
                     if (Id != Resultado)
                     {
-                        // Only clientes, pedidos1 and presupuesto1 map to a foreign-key column;
-                        // these are the tables called with TablasAfectadas.
-                        string ColumnaReemplazado = "";
-                        if (TablaNombre == "clientes")
-                            ColumnaReemplazado = "IdCliente";
-                        if (TablaNombre == "pedidos1")
-                            ColumnaReemplazado = "IdPedido";
-                        if (TablaNombre == "presupuesto1")
-                            ColumnaReemplazado = "IdPresupuesto";
+                        string ColumnaReemplazado = ColumnaForanea(TablaNombre);
                         
                         //foreach para reemplazar tablas antes de cambiar el id de la tabla que tenemos.
                         foreach (string tb in TablasAfectadas)
@@ -613,6 +629,9 @@
                         }
 
                     }
+                // Still false only when the user declined to retry.
+                if (!Resultado)
+                    Mensajes.Add("Error al subir " + t.Rows.Count + " registros de " + TablaNombre + ": " + db.Error);
             }
 
         }
@@ -639,5 +658,49 @@
             TablasLocales.Tables.Remove(Tabla);
             TablasLocales.Tables.Add(t);
         }
+
+        /// <summary>
+        /// Column that child tables use to point at TablaNombre. Only clientes, pedidos1 and
+        /// presupuesto1 have one; any other table gives an empty string.
+        /// </summary>
+        private static string ColumnaForanea(string TablaNombre)
+        {
+            if (TablaNombre == "clientes")
+                return "IdCliente";
+            if (TablaNombre == "pedidos1")
+                return "IdPedido";
+            if (TablaNombre == "presupuesto1")
+                return "IdPresupuesto";
+            return "";
+        }
+
+        /// <summary>
+        /// Removes from one in-memory table the offline rows that point at a parent that could not
+        /// be uploaded, together with their own children, and returns how many rows were removed.
+        /// Rows with Reemplazado=1 already hold a cloud Id and are kept. The local database is not
+        /// touched.
+        /// </summary>
+        private static int DescartarDependientes(string Tabla, string Columna, int IdPadre)
+        {
+            string[] TablasHijas = new string[0];
+            if (Tabla == "pedidos1")
+                TablasHijas = new string[] { "abonos", "productos_pedidos" };
+            if (Tabla == "presupuesto1")
+                TablasHijas = new string[] { "productos_presupuesto" };
+
+            int Descartados = 0;
+            DataTable t = TablasLocales.Tables[Tabla];
+            foreach (DataRow pd in t.Select(Columna + "=" + IdPadre + " AND Reemplazado=0 AND Online=0"))
+            {
+                // The children go first, because a removed row no longer gives its Id.
+                foreach (string tb in TablasHijas)
+                {
+                    Descartados += DescartarDependientes(tb, ColumnaForanea(Tabla), Convert.ToInt32(pd["Id"]));
+                }
+                t.Rows.Remove(pd);
+                Descartados++;
+            }
+            return Descartados;
+        }
     }
 }
